The tests of stored app state say too little about what survives when the app is started again. A state loaded from preferences is never edited and loaded once more. Settings migrated from the credentials store are never read a second time, and only one coordinate format with the satellite map is tried. For the older pref_key settings, only the phone number is checked on the following start, not the consent. A user could lose settings after an upgrade while the tests still pass. Please cover these cases, and keep every existing check.

The part of the app state that matters to a user is what remains at the next launch. The present tests approach that by constructing another AppStateManager with ActivatorUtilities and reading its State, so the means to imitate a new launch already exists. What is missing is consistent use of it: it answers the question fully in one place, partly in another, and not at all in a third.

The saving test sets a phone and the satellite map on the singleton state, checks that the phone appears under app_state, and compares the whole state with a freshly loaded one. That covers one step, from a state obtained through the container to a loaded one. It says nothing about the loaded state being live. If a manager watched only a state it had created itself and forgot to watch one it had read from preferences, this test would still pass, and a user's edits on the second launch would vanish on the third.

The credentials migration has a wider gap. It writes a phone, the DMS format and a true satellite flag, constructs a manager, checks the three values and checks that the old phone key is gone. It stops there. Once that key has been removed, the values have to live somewhere else, and nothing asks whether they do. Removing the old key without writing the new form would be the worst kind of migration failure, and the present checks accept it.

The inputs to that migration are also a single point. The stored integer is always the one for CoordinateFormat.DMS and the flag is always true. A migration that ignored both and simply assigned DMS and Satellite would satisfy every assertion. I want the format and the flag to vary independently, so that neither can be derived from the other or hard-wired.

The later half of the same method, with the pref_key values, does go one launch further, but only for the phone. It asserts ConsentSMS and ConsentAgreed on the migrated state and then reads just Phone from the next manager. Consent is what a user would least like to be asked for twice, so I check it again on that following start, by name, and compare the complete states as well.

I turn the credentials half into a theory over a format and a satellite flag, which means the pref_key half needs a method of its own; otherwise it would run again for every row without adding anything. The half already calls TestApplication.Start for a fresh folder, so it does not depend on the first half and separates cleanly. Both resulting names say which old layout they concern, which makes a failure easier to place than one name for two stores.

Take the row with CoordinateFormat.DDM and false. Today that combination is never written: the lines store the DMS integer and true, and expect DMS and Satellite. With the theory, the DDM integer and false go into the credentials store, and the test expects DDM and a map type other than Satellite. A migration that always produced DMS and Satellite passes now and fails on this row. The DD row with true keeps a satellite flag from being tied to DMS, and the DMS row with true preserves the combination tested today.

For the false flag I compare satellite with the result of v4.MapType == MapType.Satellite and do not name the other map type. Satellite is the only member these lines mention, and the old flag itself only says satellite or not. The assertion is therefore exactly as strong as the stored information: for true it demands Satellite, as before, and for false it rejects it.

After migration I compare the migrated state with that of a further start, then change the phone to +4797777777 and start once more. The comparison catches values that were read but not saved. The phone change catches a different fault, where migration runs again and puts +4799999999 back over a newer number. The existing check on the removed key makes that unlikely for the phone, but it tests a mechanism, while this tests the result the user sees.

For the loaded-and-edited case I add a separate test with three starts. The first sets +4791234567 and Satellite, the second changes only the phone to +4792222222, and the third must show the new phone and still Satellite. The existing saving test ends after one reload, so it never reaches the second write. The untouched map type matters too: a save that wrote only the changed property, or replaced the record with defaults, would show up there.

Since constructing a manager now happens in many places, I give it one private helper, StartAgain, and move the explanation of why ActivatorUtilities is used to that helper. Calling TestApplication.Start again would be the wrong tool, because it gives a new temporary folder and so wipes the very preferences the next launch should read. Asking the container again would not help either, since the saving test's own comment speaks of a singleton there.

Whole-state comparison goes into a second helper, which uses AppStateEqualityComparer as the saving test does and first asserts that the two objects are distinct. Without that, a manager that handed back a shared state object would make every comparison trivially true. Comparing everything also means a property of AppState that the comparer covers is checked across a start without being listed in each test. I keep the named assertions for phone, map type and consent, because a failed comparer says only false, whereas those say which value went missing.

Only tests change, so the app behaves as it did. The new cases rest on the manager saving at once when a property changes, which the existing saving test already demands, and on migration storing the whole state, which I infer from the phone check and have yet to see confirmed by a run. If one of them fails, that probably points at a real loss of settings in AppStateManager, and the expectation should not be softened to suit it. The opening comment has to follow as well, since it speaks of a single migration test.

@@ -2,8 +2,9 @@
  * Checks the core's startup, stored app state, geography, coordinate text and change notification,
  * without a server. Each test that needs services calls TestApplication.Start first. That call
  * resets PhoneState and gives it a new temporary folder, so preferences written by one test do not
- * carry into the next. The migration test reads old preference keys through newly created
- * AppStateManager instances, so loading and migrating happen when a manager is constructed.
+ * carry into the next. Loading and migrating happen when an AppStateManager is constructed, so the
+ * tests of stored state call StartAgain, which builds a new manager over the same preferences, as
+ * the next launch of the app would.
  */
 using System.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -47,46 +48,83 @@
         // No save call is made, so this passes only if the manager writes the state under
         // app_state when a property changes.
         Assert.Contains("+4791234567", Preferences.Default.Get("app_state", ""));
-        // ActivatorUtilities builds a second manager outside the container, so its state comes
-        // from preferences rather than from the singleton.
-        var loaded = ActivatorUtilities.CreateInstance<AppStateManager>(provider).State;
-        Assert.True(AppStateEqualityComparer.Instance.Equals(state, loaded));
+        AssertSameState(state, StartAgain(provider));
     }
 
     [Fact]
-    public void AppStateManager_migrates_the_older_preference_stores_once()
+    public void AppStateManager_keeps_the_latest_change_over_several_starts()
+    {
+        var provider = TestApplication.Start();
+        var first = provider.GetRequiredService<AppState>();
+        first.Phone = "+4791234567";
+        first.MapType = MapType.Satellite;
+
+        // This edit is made to a state that was loaded from preferences, so it is saved only if
+        // the manager also watches a state it has read.
+        var second = StartAgain(provider);
+        second.Phone = "+4792222222";
+
+        var third = StartAgain(provider);
+        Assert.Equal("+4792222222", third.Phone);
+        // The second start left the map type alone, so saving the phone must not lose it.
+        Assert.Equal(MapType.Satellite, third.MapType);
+        AssertSameState(second, third);
+    }
+
+    [Theory]
+    [InlineData(CoordinateFormat.DD, false)]
+    [InlineData(CoordinateFormat.DD, true)]
+    [InlineData(CoordinateFormat.DDM, false)]
+    [InlineData(CoordinateFormat.DMS, true)]
+    public void AppStateManager_migrates_the_credentials_store_once(CoordinateFormat format, bool satellite)
     {
         var provider = TestApplication.Start();
         // Old keys in the credentials store, written after Start so that only the manager created
         // below can find and migrate them.
         Preferences.Default.Set("phone_number", "+4799999999", "credentials");
-        Preferences.Default.Set("format", (int)CoordinateFormat.DMS, "credentials");
-        Preferences.Default.Set("is_satellite_map_type", true, "credentials");
+        Preferences.Default.Set("format", (int)format, "credentials");
+        Preferences.Default.Set("is_satellite_map_type", satellite, "credentials");
 
-        var v4 = ActivatorUtilities.CreateInstance<AppStateManager>(provider).State;
+        var v4 = StartAgain(provider);
 
         Assert.Equal("+4799999999", v4.Phone);
-        Assert.Equal(CoordinateFormat.DMS, v4.CoordinateFormat);
-        Assert.Equal(MapType.Satellite, v4.MapType);
+        Assert.Equal(format, v4.CoordinateFormat);
+        // The old flag tells only satellite from not satellite, so no more than that is checked.
+        Assert.Equal(satellite, v4.MapType == MapType.Satellite);
         // The old key is removed once it is read, so a later manager does not migrate it again.
         Assert.False(Preferences.Default.ContainsKey("phone_number", "credentials"));
+        // With the old phone key gone, the next start has the phone only if it was saved in the
+        // new form, and the rest of the state must come back with it.
+        AssertSameState(v4, StartAgain(provider));
 
-        // Restarts with a fresh folder, so the second old layout is migrated on its own, without
-        // the first one's values.
-        provider = TestApplication.Start();
+        // A phone entered after the migration must not give way to the old one.
+        v4.Phone = "+4797777777";
+        Assert.Equal("+4797777777", StartAgain(provider).Phone);
+    }
+
+    [Fact]
+    public void AppStateManager_migrates_the_pref_key_settings_once()
+    {
+        // Start gives a fresh folder, so this old layout is migrated on its own, without values
+        // from the credentials store.
+        var provider = TestApplication.Start();
         Preferences.Default.Set("pref_key_nrdb_validated", true);
         Preferences.Default.Set("pref_key_nrdb_number", "+4798888888");
         Preferences.Default.Set("pref_key_spam_accept", true);
 
-        var v35 = ActivatorUtilities.CreateInstance<AppStateManager>(provider).State;
+        var v35 = StartAgain(provider);
 
         Assert.Equal("+4798888888", v35.Phone);
         Assert.True(v35.ConsentSMS);
         Assert.Equal(ConsentAgreed.True, v35.ConsentAgreed);
         Assert.False(Preferences.Default.ContainsKey("pref_key_nrdb_validated"));
-        // A third manager, created after the old keys are gone, still reads the phone, so the
-        // migrated value was saved in the new form.
-        Assert.Equal("+4798888888", ActivatorUtilities.CreateInstance<AppStateManager>(provider).State.Phone);
+        // A further manager, created after the migration, still reads the phone and the consent,
+        // so the migrated values were saved in the new form.
+        var next = StartAgain(provider);
+        Assert.Equal("+4798888888", next.Phone);
+        Assert.True(next.ConsentSMS);
+        Assert.Equal(ConsentAgreed.True, next.ConsentAgreed);
+        AssertSameState(v35, next);
     }
 
     [Fact]
@@ -135,4 +173,19 @@
         Assert.Equal(new[] { "FireNumber", "FireNumberChanged" }, changed);
         Assert.True(viewModel.FireNumberChanged);
     }
+
+    // Gives the state that the next launch of the app would see. ActivatorUtilities builds another
+    // manager outside the container, so its state comes from preferences rather than from the
+    // singleton. TestApplication.Start would not do here, as it begins with an empty folder.
+    private static AppState StartAgain(IServiceProvider provider)
+    {
+        return ActivatorUtilities.CreateInstance<AppStateManager>(provider).State;
+    }
+
+    // The two must be separate objects, or comparing them would prove nothing about saving.
+    private static void AssertSameState(AppState expected, AppState actual)
+    {
+        Assert.NotSame(expected, actual);
+        Assert.True(AppStateEqualityComparer.Instance.Equals(expected, actual));
+    }
 }
